Wiper sync currently sends a message on almost every network update while the wipers are moving. The normalized time of the playing clip changes every frame, so any advance counts as a change worth sending. Remote animators keep playing the clip on their own once they are put in the right state, so most of this traffic only repeats what they already know. I would like an inspector setting, also adjustable from code, that limits how often plain time progress is resent. State and speed changes must still go out at once. A value of zero should keep today's behaviour.

Right now `NetUpdate` samples the "Wipers" layer into `_currentData` and calls `CmdBroadcastSetWiperAnimator` whenever `EqualStatus()` is false. `EqualStatus` needs the state hash, the normalized time and the speed all to match what was last sent. The comment inside the send branch already admits the weak spot: normalized time advancing as the clip plays also counts as a change. So while the wipers are running, every update produces a command and then an RPC. With `sendRate = 8` that is probably eight messages a second per vehicle, and each one carries information the receiver would mostly have worked out anyway.

On the receiving side, `SetLocalAnimator` calls `Play` with the hash and normalized time and sets the animator speed. After that the remote animator advances the clip itself. So a pure time update has only one real use, which is correcting drift between the two animators. Drift builds up slowly. A state change or a speed change is different: it is new information and has to arrive as soon as possible.

The natural design follows from that. Keep sending immediately when the state hash or the speed differs from `_data`. When only the normalized time has moved, allow a send only once a configurable number of seconds has passed since the last send. I want this to be a serialized field so it can be tuned per vehicle prefab, plus a public property so code can change it at runtime. The property clamps negative values to zero. I also clamp at the point of use, because the inspector can still store a negative number.

I considered an absolute tolerance on normalized time, for example resending only when the difference exceeds 0.25. That approach is tempting, but it fails here. Normalized time keeps growing past 1 on looping states because the integer part counts loops, so the difference from the last sent value crosses any fixed tolerance on a regular schedule anyway. That would be a rate limit in disguise that depends on clip length. I also considered extrapolating the remote time from the state length, but that drags in the exact meaning of `AnimatorStateInfo.length` under speed multipliers, which I would rather not depend on. A plain time interval is honest about what it does and easy to reason about.

The default has to keep today's behaviour. With the interval at 0, the time check becomes `Time.time - _lastSendTime >= 0`, and that holds on every update. `_lastSendTime` starts at negative infinity in `NetStart`, and `Time.time` does not go backwards. So every difference still gets sent, exactly as now. A nonzero interval is the opt-in.

Some cases need care. If the same state is re-entered from the start, for instance when a single wipe is triggered again, the hash and speed stay equal and only the time jumps back. Waiting up to a full interval would leave the remote wiper visibly out of place. While a state keeps playing forward its normalized time only grows, even across loops. So when the speed is positive and the time has moved backwards, I treat that as a restart and send immediately. I limit this to positive speed because with a negative animator speed the time falls on every update, and the check would fire constantly. A state with a negative speed multiplier under a positive animator speed would also look like a restart on every update. That case falls back to sending every change, which is simply today's behaviour, so it is no worse. Zero speed freezes the time, so everything compares equal and nothing is sent, the same as now.

When `_animator` is null, `CurrentStatus` returns early and `_currentData` keeps its last values. That matches `_data` after the last send, so `EqualStatus` is still true and the new check returns false before it looks at timing. The first sample after `NetStart` has a real state hash against a default `_data` hash of 0, so it goes out immediately through the state-change branch. I also split the state-and-speed comparison into its own method and rebuild `EqualStatus` on top of it, so the two comparisons cannot drift apart.

`_lastSendTime` has to be stamped in the send branch right next to copying `_currentData` into `_data`, so the interval counts from the last real send. I use `Time.time` rather than unscaled time because the animator advances in scaled time by default, and drift builds in the same clock.

An example with the interval set to 1 second. The authority sends state hash H, speed 1, normalized time 0.30 at `Time.time` 10.0. At 10.125 the sample reads H, 1, 0.35. Today that is unequal and gets sent. With the new check, hash and speed match, the time moved forward, and 0.125 seconds is under 1, so nothing is sent. At 11.0 the sample reads H, 1, 1.30 and 1.0 seconds has passed, so it is sent and the stamp moves to 11.0. Now suppose that at 10.5 the state changes to hash K. That fails the state-and-speed comparison and goes out at once, both today and after the change.

A second example: the authority restarts state H at 10.6 while the last sent time is 0.30. The sample reads H, 1, 0.05. The time went back with positive speed, so it is sent at once under the new logic, and today it is sent too.

There are no other callers to adjust. The RPC, the command signature and the `WiperStatus` layout stay the same, so the wire format is unchanged. I will update the header comment and the comment in the send branch so they describe when time-only updates go out. Tests should pin down that an interval of 0 sends every changed sample. With a positive interval, time-only advances should be held back until the interval has passed, while state changes, speed changes and forward-playing restarts still go out immediately. An unchanged sample, including the case of a missing animator, should never send.

@@ -1,7 +1,9 @@
 /*
  * Copies the "Wipers" animator layer from the authority to remote clients. Each NetUpdate the
  * authority samples state hash, normalized time and speed, and sends the sample only when it
- * differs from the last one sent. The server relays it as an RPC. Clients without authority then
+ * differs from the last one sent. State and speed changes go out at once; when only the normalized
+ * time has advanced, the sample is resent at most once per time resync interval (0 sends every
+ * change). The server relays it as an RPC. Clients without authority then
  * jump their animator to that state at the received time and speed.
  */
 using UnityEngine;
@@ -10,9 +12,18 @@
 public class VehicleWiperSync : NetAuthorityBehaviour 
 {
     [SerializeField] private WiperDescriptor _wiperDescriptor;
+    [Tooltip("Minimum seconds between sends while only the normalized time of the same state advances. 0 sends every change.")]
+    [SerializeField] private float _timeResyncInterval = 0f;
     private Animator _animator;
     private WiperStatus _data;
     private WiperStatus _currentData;
+    private float _lastSendTime;
+
+    public float TimeResyncInterval
+    {
+        get { return _timeResyncInterval; }
+        set { _timeResyncInterval = Mathf.Max(0f, value); }
+    }
 
     protected override bool ShouldAddBehaviour()
     {
@@ -50,6 +61,7 @@
         _animator = _wiperDescriptor.WiperAnimator;
         _data = default;
         _currentData = default;
+        _lastSendTime = float.NegativeInfinity;
     }
 
     protected override void NetUpdate()
@@ -57,22 +69,44 @@
         // With no animator, _currentData keeps its last values and nothing new is sent.
         CurrentStatus();
 
-        if (!EqualStatus())
+        if (ShouldSend())
         {
-            // Records what is being sent so that the next comparison is made against it;
-            // normalizedTime advancing as the clip plays also counts as a change.
+            // Records what is being sent, and when, so that the next comparison and the
+            // resync interval are measured against it.
             _data.normalizedTime = _currentData.normalizedTime;
             _data.speed = _currentData.speed;
             _data.stateNameHash = _currentData.stateNameHash;
+            _lastSendTime = Time.time;
             
             CmdBroadcastSetWiperAnimator(_currentData);
         }
     }
 
+    private bool ShouldSend()
+    {
+        if (EqualStatus()) return false;
+
+        // A new state or speed is sent at once so remote wipers react without delay.
+        if (!SameStateAndSpeed()) return true;
+
+        // While a state plays forward its normalizedTime only grows, even across loops,
+        // so a smaller value means the same state was entered again.
+        if (_currentData.speed > 0f && _currentData.normalizedTime < _data.normalizedTime) return true;
+
+        // Only the clip has advanced; remote animators play on by themselves, so the time
+        // is resent at most once per interval to correct drift.
+        return Time.time - _lastSendTime >= Mathf.Max(0f, _timeResyncInterval);
+    }
+
     private bool EqualStatus()
     {
+        return SameStateAndSpeed() &&
+               _currentData.normalizedTime.Equals(_data.normalizedTime);
+    }
+
+    private bool SameStateAndSpeed()
+    {
         return _currentData.stateNameHash.Equals(_data.stateNameHash) &&
-               _currentData.normalizedTime.Equals(_data.normalizedTime) &&
                _currentData.speed.Equals(_data.speed);
     }
 
